Sending a player list is all-or-nothing today. If a single team page or standings page fails to download, the whole run stops. Competitions after it are never tried, and every player already downloaded is thrown away. The user only gets a generic error.

One broken team link should not block an entire list. Failed pages should be logged and skipped, and the run should carry on. At the end the user should see what failed and decide whether to send the players that did come in. If nothing was downloaded at all, the current error should still appear.

Right now `SendListExc` walks the selected competitions and treats every failure as fatal. A `null` from `StandDownloaden` logs "Download mislukt", sets `succes` to false and breaks out of the competition loop. A `null` from `TeamDownloaden` sets `teamsSucces` to false and breaks out of the team loop, and the competition then breaks out of the outer loop too. Whatever the earlier competitions put into `Players` is never used. The only way forward is the error box and re-enabling the button, which sends the user back to the start of a run that may take many page downloads.

The cause is that the loop keeps a single boolean for the whole run. Once one part fails, the code cannot express "some of this worked". The comments around those breaks spell it out: "Stops at the first competition with a failed team, and no list is returned at all", and "A standings page that failed ends the whole run; the competitions after it are not tried." I want the loop to record failures instead of acting on them, and to make the decision only once everything has been tried.

I replace `succes` with a local list, `mislukt`, that gets one readable entry per failed page. A failed standings page adds "competition: stand". A failed team adds "competition: team name". The breaks become plain fall-throughs. A failed team logs a red line naming the team and the team loop moves on. A failed standings page logs a red line naming the competition and the outer loop moves on to the next competition. Per competition I count the successful teams in `teamsGelukt`, which gives three outcomes:
- all teams succeeded: the existing green line, unchanged;
- some succeeded: an orange line saying how many of how many;
- none succeeded: a red line.

After the loop the decision becomes `verzenden`. It is true when nothing failed. It is also true when something failed but there are players and the user agrees to send them. The existing list-building branch then runs under `verzenden` exactly as it did under `succes`: dedup by id, sort by name, same two dialog parameters, same three-second delay. The only addition there is an orange log line counting the skipped parts when there were any.

The question itself goes into a small helper that builds the overview and shows a Yes/No box. The file only uses `MessageBoxHelper.ShowInfo` and `ShowError`, and I don't want to guess at other members of that helper. So I call the WPF `MessageBox.Show` directly with `MessageBoxButton.YesNo` and `MessageBoxImage.Warning`. `System.Windows` is already imported, so no new using is needed. A run over many competitions could fail on dozens of teams, which would make the message box taller than the screen. So the helper names at most `MaxFoutRegels` entries, a new constant of 10, and turns the rest into a "... en nog N andere" line. The question also states how many players would be sent. I count distinct ids there, because `Players` still holds duplicates at that point and the raw count would overstate what the caller receives.

I considered an alternative the code seems to invite: keep the fail-fast loop and just let the user retry individual competitions. That still throws away the work already done, and the user still cannot tell which team broke the run. Another option is to always send the partial list silently. But then a competition's players could vanish from the list without anyone noticing, which is worse than the current error. Asking once at the end keeps the user in control without interrupting the run for every failure.

The `else` branch changes in one respect. When it runs there was at least one failure, because a failure-free run always sends. If no players came in at all, the original error text is shown as before. If the user declined a partial list, there is no error box, since they have just read what failed. In both cases `SendBtnEnabled` goes back to true so they can fix a competition URL and try again. `Players.Clear()` at the start of a send still guarantees that a retry starts empty, and I extend its comment to cover declined runs too.

There is an edge case that the new behaviour would otherwise make annoying. `StandDownloaden` adds an entry for every `td` row of the second table, even a row where no cell sits at `colNr`, and such an entry has an empty `TeamHref`. Passing an empty string to `HttpClient.GetAsync` with no base address most likely throws, so `TeamDownloaden` returns `null` for it. Today a standings table with, say, a summary row at the bottom would therefore probably fail the whole run on that row alone. Under the new loop it would show up as a failed team every time and trigger the question on every send. So before the team loop I filter the standings down to entries with a non-empty `TeamHref`. An entry whose cell had no href attribute still carries the "Unknown" href, is still downloaded, and still fails if that page fails. The filter only removes rows that were never teams.

Zero teams keep their old meaning. Today a competition whose standings give no teams counts as failed, because `teamsSucces` starts false. I keep that: when the filtered list is `null` or empty, the competition goes through the standings-failed branch and is noted in `mislukt`. A team page that downloads fine but has no player rows still counts as a success, just as before. And a run where nothing fails but no players come in still closes with an empty list, exactly as today.

Take three selected competitions. A has four teams that all download. B's standings page fails. C has five teams, one of which fails. Today the log shows A succeeding, then "Download mislukt" for B, then the error box; C is never requested and A's players are discarded. With the new lines, A logs green and B logs a red "download stand mislukt, competitie overgeslagen". All five of C's teams are tried, the failing one logs red, and C ends with an orange "gedeeltelijk gelukt (4 van 5 teams)". The user is then asked with two lines, "B: stand" and "C: <team name>", and the number of distinct players from A and C's four teams. Yes sends that list; No re-enables the button without an error box.

A second case: a standings table with six team rows and one trailing data row without a team cell. Today the seventh entry has an empty href, its download probably throws, and the run ends with the error. With the filter, six teams are downloaded and the competition logs green.

Several comments become false and need mending:
- the file header, which says a failed download stops the run;
- the comment in `StandDownloaden` about rows with no team cell, which now mentions that the send leaves them out;
- the catch comment in `TeamDownloaden`, which says the caller ends the run, when it now skips that team.

Neither download method changes, and the dialog parameters keep their keys and contents, so the caller registered through `RegisterDialog<DownloadList, DownloadListViewModel>` sees the same shape of result.

A test should pin down three things. First, that a failed team no longer prevents later competitions from being requested. Second, that a run with failures and at least one player asks before closing, while a run with failures and no players shows the original error text and re-enables sending. Third, that a failure-free run closes with OK without any question. The empty-href filter deserves its own case: a standings result containing an entry with an empty `TeamHref` must not cause a team download for that entry.

@@ -4,8 +4,10 @@
  * command goes through each selected competition in turn. For each one it downloads a standings
  * page, reads team links from that page's second table, then downloads each team page and turns
  * its rows into player records. Players from all competitions gather in one shared list, which is
- * deduplicated by id and sorted by name before the dialog closes with OK. A failed download stops
- * the run, shows an error and enables the send button again.
+ * deduplicated by id and sorted by name before the dialog closes with OK. A standings or team page
+ * that fails is logged and skipped, and the run goes on with the rest. When something failed, the
+ * user is shown what and decides whether the partial list is sent; when no player came in at all,
+ * an error is shown and the send button is enabled again.
  */
 using DradeRio.core.Collections;
 using DradeRio.core.Mvvm;
@@ -43,6 +45,12 @@
         private ObservableCollection<SqlCompetitie> _competities;
         private List<SqlCompetitie> _selectedCompetities = new();
 
+        /// <summary>
+        /// The number of failed pages named one by one when the user is asked about a partial
+        /// list; any further failures are only counted.
+        /// </summary>
+        private const int MaxFoutRegels = 10;
+
         private ICommand _sendListCmd;
         /// <summary>
         /// Collects players across every selected competition during one send. It is cleared at the
@@ -155,9 +163,11 @@
 
             DownloadLogVisible = true;
             SendBtnEnabled = false;
-            var succes = false;
-            // Clearing here means a retry after a failed run does not carry over players from the
-            // earlier attempt.
+            // Every standings or team page that fails is noted here with its competition, so the
+            // run can go on and the user can be told afterwards what is missing.
+            var mislukt = new List<string>();
+            // Clearing here means a retry after a failed or declined run does not carry over
+            // players from the earlier attempt.
             Players.Clear();
 
             foreach (var item in SelectedCompetities)
@@ -168,12 +178,14 @@
                 // when the page could not be fetched or parsed, and an empty list when no team
                 // rows were found.
                 var Teams = await Task.Run(() => StandDownloaden(item.URL));
-                if (Teams != null)
-                {
-                    // This starts false, so a competition whose standings give zero teams counts
-                    // as failed and ends the run.
-                    var teamsSucces = false;
-                    foreach (var t in Teams)
+                // Rows without a team cell give an entry with an empty href; they are not teams and
+                // would only fail as a download of their own, so they are left out here.
+                var echteTeams = Teams?.Where(team => !string.IsNullOrEmpty(team.TeamHref)).ToList();
+                if (echteTeams != null && echteTeams.Count > 0)
+                {
+                    // Counts the teams of this competition whose page gave a player list.
+                    var teamsGelukt = 0;
+                    foreach (var t in echteTeams)
                     {
                         col = new SolidColorBrush(Colors.DeepSkyBlue);
                         WriteVoortgangLogOutput(t.TeamNaam + " spelers downloaden", col, FontWeights.Regular);
@@ -201,47 +213,53 @@
                                 Players.Add(s);
                             }
 
-                            teamsSucces = true;
+                            teamsGelukt++;
                         }
                         else
                         {
-                            // A failed team fails the competition; a later team's success must
-                            // not overwrite it.
-                            teamsSucces = false;
-                            break;
+                            // A failed team is noted and skipped; the other teams of this
+                            // competition are still downloaded.
+                            col = new SolidColorBrush(Colors.Red);
+                            WriteVoortgangLogOutput(t.TeamNaam + " - download mislukt, team overgeslagen", col, FontWeights.Regular);
+                            mislukt.Add(item.CompetitieNaam + ": " + t.TeamNaam);
                         }
                     }
 
-                    if (teamsSucces)
+                    if (teamsGelukt == echteTeams.Count)
                     {
                         col = new SolidColorBrush(Colors.Green);
                         WriteVoortgangLogOutput(">>Downloaden " + item.CompetitieNaam + " gelukt", col, FontWeights.Bold);
-                        // This is set per competition, but any failure breaks out of the loop, so
-                        // it is still true after the loop only if every competition succeeded.
-                        succes = true;
+                    }
+                    else if (teamsGelukt > 0)
+                    {
+                        col = new SolidColorBrush(Colors.DarkOrange);
+                        WriteVoortgangLogOutput(">>Downloaden " + item.CompetitieNaam + " gedeeltelijk gelukt (" + teamsGelukt + " van " + echteTeams.Count + " teams)", col, FontWeights.Bold);
                     }
                     else
                     {
-                        succes = false;
-                        // Stops at the first competition with a failed team, and no list is
-                        // returned at all.
-                        break;
+                        col = new SolidColorBrush(Colors.Red);
+                        WriteVoortgangLogOutput(">>Downloaden " + item.CompetitieNaam + " mislukt, geen enkel team gelukt", col, FontWeights.Bold);
                     }
                 }
                 else
                 {
+                    // A standings page that failed or gave no teams is noted and skipped; the
+                    // competitions after it are still tried.
                     col = new SolidColorBrush(Colors.Red);
-                    WriteVoortgangLogOutput("Download mislukt", col, FontWeights.Bold);
-                    succes = false;
-                    // A standings page that failed ends the whole run; the competitions after it
-                    // are not tried.
-                    break;
+                    WriteVoortgangLogOutput(">>" + item.CompetitieNaam + " - download stand mislukt, competitie overgeslagen", col, FontWeights.Bold);
+                    mislukt.Add(item.CompetitieNaam + ": stand");
                 }
             }
 
+            // Without failures the list always goes out. With failures the user decides whether the
+            // players that did come in are sent; without any player there is nothing to offer.
+            var verzenden = mislukt.Count == 0 || (Players.Count > 0 && VraagGedeeltelijkVerzenden(mislukt));
+
             // Add the players to the list
-            if (succes)
-            {
+            if (verzenden)
+            {
+                if (mislukt.Count > 0)
+                    WriteVoortgangLogOutput(">>" + mislukt.Count + " onderdelen overgeslagen", new SolidColorBrush(Colors.DarkOrange), FontWeights.Regular);
                 var col = new SolidColorBrush(Colors.Blue);
                 WriteVoortgangLogOutput(">>Spelerlijst maken", col, FontWeights.Bold);
                 var p = new List<string>();
@@ -269,7 +287,10 @@
             }
             else
             {
-                MessageBoxHelper.ShowError("Er is iets fout gegaan met de download, controleer de competitie URL!", "Error");
+                // Nothing came in at all, so there was nothing to offer; a declined partial list
+                // needs no further message because the user has just seen what failed.
+                if (Players.Count == 0)
+                    MessageBoxHelper.ShowError("Er is iets fout gegaan met de download, controleer de competitie URL!", "Error");
                 // The user may correct the competition and try again.
                 SendBtnEnabled = true;
             }
@@ -288,6 +309,25 @@
             var s = DateTime.Now.ToString("HH:mm:ss");
             var t = new TextLine { TheText = s + " - " + message, TheColour = col, TheWeight = weight };
             VoortgangLog.Add(t);
+        }
+
+        /// <summary>
+        /// Shows which standings and team pages failed and asks whether the players that were
+        /// downloaded should be sent anyway. Long overviews are cut off after MaxFoutRegels lines.
+        /// </summary>
+        private bool VraagGedeeltelijkVerzenden(List<string> mislukt)
+        {
+            var regels = mislukt.Take(MaxFoutRegels).ToList();
+            if (mislukt.Count > MaxFoutRegels)
+                regels.Add("... en nog " + (mislukt.Count - MaxFoutRegels) + " andere");
+
+            // Players still holds duplicates here, so the count is taken over distinct ids.
+            var aantal = Players.Select(x => x.Id).Distinct().Count();
+            var tekst = "Niet alles kon gedownload worden:" + Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, regels) + Environment.NewLine + Environment.NewLine
+                        + "Wilt u de " + aantal + " gedownloade spelers toch verzenden?";
+            var antwoord = MessageBox.Show(tekst, "Download onvolledig", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return antwoord == MessageBoxResult.Yes;
         }
 
         private void SelectAllOrNot()
@@ -391,7 +431,8 @@
                                     teamname = teamname.Replace("&#039;", "'");
 
                                 // Every data row adds an entry, even one where no team cell was
-                                // found, and that entry has an empty name and href.
+                                // found, and that entry has an empty name and href. The send
+                                // leaves such entries out before downloading teams.
                                 var t = new BiljartPointStand
                                 {
                                     TeamNaam = teamname,
@@ -610,8 +651,8 @@
             }
             catch
             {
-                // Any failure returns null instead of a partial list, so the caller ends the run
-                // without using the players read so far.
+                // Any failure returns null instead of a partial list, so the caller skips this team
+                // without using the players read so far from its page.
                 return null;
             }
         }
